An upgrade definition only describes a single step. Anything that wants to know what several steps amount to, say going from level 1 to level 5, has to add up cost tables, durations and experience by hand and gather the restrictions itself. That is easy to get wrong, since the cost table handed out is the definition's own, and some levels have no upgrade at all.

Please let the upgrade definition answer this for any run of upgrades: combined cost per resource, combined duration, combined experience, and every restriction met on the way. Levels without an upgrade should simply not count. Single upgrades must behave as they do now.

Today an UpgradeDef is a read-only view of one step. It offers cost, duration, exp and restriction, and each accessor hands back the matching field and does nothing more. Nothing here relates one step to another, so any question about a range of levels falls to whoever holds the definitions. The information is all present, but the arithmetic that goes with it has no home.

The cost table is where doing this by hand goes wrong most easily. _get_cost returns this._cost itself, not a copy. The obvious shortcut is to take the first step's dictionary and add the later steps into it, and that quietly raises the price of the first step for everyone who reads it afterwards. A shared total should therefore always start from a fresh dictionary, and that rule is better settled once next to the field than remembered by each caller.

The second trap is a level with no upgrade. The research model already tests its upgrade definition for null and reports a duration of 0 in that case, so a missing definition is an ordinary situation in this program. A run of levels collected in a simple loop will probably contain such gaps. I want them to contribute nothing, and I want all four answers to agree on that, so a single private iterator drops the null entries and every total walks through it.

I considered merging a run into one new UpgradeDef, which would look tidy because the result would have the same properties as a single step. It breaks down on the restriction: the class holds at most one, while a run can carry several, and nothing here says how two of them would combine. Picking the last or the first would be a silent lie. Static methods that each answer one question avoid this. The three amounts are summed, and the restrictions come back as a list in step order, leaving the caller to check each of them.

Take a run of three entries: a step costing wood 100 with duration 60.5 and exp 5, then a null, then a step costing wood 150 and stone 40 with duration 90.5 and exp 8. With the present code a caller can only read the two tables, the two durations and the two experience values one after another, and must step around the null. With the new methods the same run gives wood 250 and stone 40, a duration of 151 and an experience of 13. Both source tables still say 100 and 150 afterwards, because only the new dictionary is written to.

Durations are added as doubles and returned as a double, the same type the property has. This matters because the dialog and the research model both cast a duration to int for their own use. Casting each step of the example first would give 60 plus 90, which is 150, whereas casting the sum gives 151. Keeping the fraction until the end is the more faithful answer, and a caller who prefers per-step truncation can still do that from the individual definitions.

Cost and exp are ints, and sums of ints can run over. Two steps that each cost 2000000000 of one resource would wrap to -294967296 in ordinary unchecked arithmetic, which would then look like a very cheap upgrade. I could widen the totals to long, but then a combined table would no longer have the type of the cost property and could not go where a single cost table goes today. I prefer to keep int and do both additions in a checked context, so an absurd total raises an OverflowException instead of producing a believable wrong number.

A few smaller cases follow from this shape. An empty run, or one made only of nulls, yields an empty dictionary, 0, 0 and an empty list. A resource that occurs in only one step appears with that step's amount, because the lookup leaves the running sum at 0 for a name not yet met. An entry priced at 0 stays in the table with 0, so no name is lost. A null in place of the whole sequence is not treated as an empty run: it fails in the loop, which seems right, as that is a mistake by the caller and not a gap between levels.

For existing callers nothing moves. The four properties and their protected getters keep their bodies, and the additions are new members beside them. The comment at the top of the file describes only the building of one definition, so it should also mention the totals and say what a null entry means, as that is the one convention a caller has to know.

A test should pin down the mixed run above, including the null in the middle, and then read the first step's cost again to prove it still says 100. It should also check that two restricted steps with an unrestricted one between them give exactly two restrictions in step order, that the empty run gives the neutral results, and that the overflowing pair throws for cost and likewise for exp. Fractional durations deserve a case of their own, so that nobody later truncates inside the loop.

@@ -2,6 +2,9 @@
  * Builds an upgrade definition from a raw record: a cost table keyed by name, a duration, an
  * experience amount and an optional restriction. The cost table is copied field by field into a
  * new dictionary, while duration and exp are read unconditionally.
+ *
+ * The static methods combine a run of upgrades, such as all steps between two levels. A null
+ * entry in the run stands for a level without an upgrade and is skipped.
  */
 using System;
 
@@ -37,6 +40,16 @@
 		}
 		
 		
+		// Yields the upgrades of a run in order, leaving out the null entries.
+		private static global::System.Collections.Generic.IEnumerable<UpgradeDef> presentUpgrades(global::System.Collections.Generic.IEnumerable<UpgradeDef> upgrades) {
+			foreach (UpgradeDef upgrade in upgrades) {
+				if (upgrade != null) {
+					yield return upgrade;
+				}
+			}
+		}
+		
+		
 		protected global::System.Collections.Generic.Dictionary<string, int> _cost;
 		
 		public global::System.Collections.Generic.Dictionary<string, int> cost {
@@ -48,6 +61,23 @@
 		
 		protected global::System.Collections.Generic.Dictionary<string, int> _get_cost() {
 			return this._cost;
+		}
+		
+		
+		// Adds up the cost tables of a run of upgrades, name by name. The result is always a new
+		// dictionary, so the tables of the single upgrades stay untouched.
+		public static global::System.Collections.Generic.Dictionary<string, int> totalCost(global::System.Collections.Generic.IEnumerable<UpgradeDef> upgrades) {
+			global::System.Collections.Generic.Dictionary<string, int> total = new global::System.Collections.Generic.Dictionary<string, int>();
+			foreach (UpgradeDef upgrade in presentUpgrades(upgrades)) {
+				foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in upgrade._cost) {
+					int sum;
+					// TryGetValue sets sum to 0 for a name that was not met before.
+					total.TryGetValue(entry.Key, out sum);
+					// An overflow throws instead of wrapping to a negative cost.
+					total[entry.Key] = checked(sum + entry.Value);
+				}
+			}
+			return total;
 		}
 		
 		
@@ -65,6 +95,16 @@
 		}
 		
 		
+		// Adds up the durations of a run of upgrades; fractions are kept.
+		public static double totalDuration(global::System.Collections.Generic.IEnumerable<UpgradeDef> upgrades) {
+			double total = 0;
+			foreach (UpgradeDef upgrade in presentUpgrades(upgrades)) {
+				total += upgrade._duration;
+			}
+			return total;
+		}
+		
+		
 		protected int _exp;
 		
 		public int exp {
@@ -76,6 +116,16 @@
 		
 		protected int _get_exp() {
 			return this._exp;
+		}
+		
+		
+		// Adds up the experience of a run of upgrades; an overflow throws.
+		public static int totalExp(global::System.Collections.Generic.IEnumerable<UpgradeDef> upgrades) {
+			int total = 0;
+			foreach (UpgradeDef upgrade in presentUpgrades(upgrades)) {
+				total = checked(total + upgrade._exp);
+			}
+			return total;
 		}
 		
 		
@@ -92,6 +142,19 @@
 			return this._restriction;
 		}
 		
+		
+		// Collects the restrictions of a run of upgrades in order. Upgrades without one add
+		// nothing to the list.
+		public static global::System.Collections.Generic.List<global::lanvetor.evtedor.defData.RestrictionsDef> allRestrictions(global::System.Collections.Generic.IEnumerable<UpgradeDef> upgrades) {
+			global::System.Collections.Generic.List<global::lanvetor.evtedor.defData.RestrictionsDef> found = new global::System.Collections.Generic.List<global::lanvetor.evtedor.defData.RestrictionsDef>();
+			foreach (UpgradeDef upgrade in presentUpgrades(upgrades)) {
+				if (upgrade._restriction != null) {
+					found.Add(upgrade._restriction);
+				}
+			}
+			return found;
+		}
+		
 	}
 	
 }
